Listing the external references of a drawing can return the same file more than once, for example when one file is attached under two block names or in different letter case. Callers that only want the set of referenced files need an optional way to get each path once, with the current output as the default.

Today GetXrefsAsync reads the console's output file, trims each line, drops the blank ones and returns everything else. The comment above that chain says plainly that duplicates and the written order are kept. The output file probably holds one line per xref block definition, so a drawing that attaches the same file under two block names, or names it once as walls.dwg and once as WALLS.dwg, yields repeated entries. A caller that wants to check or copy the referenced files then has to remove the repeats itself, and on Windows that also means knowing that paths compare without regard to case.

I will add an optional parameter, distinctPaths, to GetXrefsAsync that defaults to false. Existing calls that pass only the drawing path keep getting exactly what they get now, duplicates included, so the page and the current tests are unaffected. I prefer this to always deduplicating because the present comment promises duplicates and a caller may rely on the count per block. I also prefer it to deduplicating inside the AutoLISP script, because the parsing side already shapes the lines and the comparison there is plain LINQ. When the flag is set, the trimmed, non-blank sequence goes through Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first occurrence of each path in its written position.

Take an output file with the lines walls.dwg, WALLS.dwg, an empty line and grid.dwg. Under the present lines the result is walls.dwg, WALLS.dwg, grid.dwg. With distinctPaths true it is walls.dwg, grid.dwg. With the default it stays walls.dwg, WALLS.dwg, grid.dwg. Matching works on the exact text after trimming, so walls.dwg and C:\x\walls.dwg remain two entries, and so do ..\grid.dwg and .\..\grid.dwg. I do not try to resolve relative paths, because that would need the drawing's folder and would go beyond what the console wrote. The empty-list results for a missing console, a missing output file or an exception do not change.

The comment above the parsing must now describe both behaviours. A test should pin down that the default still returns repeats in order, and that the flag removes a repeat that differs only in case while keeping the first spelling and its position.

@@ -41,7 +41,11 @@
 
         public bool IsAutoCADAvailable => _acorePath != null;
 
-        public async Task<List<string>> GetXrefsAsync(string dwgFile)
+        /// <param name="distinctPaths">
+        /// When true, a path named by more than one block appears only once, compared without
+        /// regard to case as Windows paths are. The first occurrence keeps its position.
+        /// </param>
+        public async Task<List<string>> GetXrefsAsync(string dwgFile, bool distinctPaths = false)
         {
             // An empty list, never null, comes back when no console is installed, the output file
             // is missing or anything throws, so those cases look the same as a drawing without
@@ -63,12 +67,15 @@
 
                 if (!File.Exists(xrefListPath)) return new List<string>();
 
-                // Each line is trimmed and blank lines are dropped, while duplicates and the
-                // written order are kept.
-                return File.ReadAllLines(xrefListPath, System.Text.Encoding.Default)
+                // Each line is trimmed and blank lines are dropped, and the written order is kept.
+                // Duplicates are kept unless distinctPaths is set, in which case later repeats
+                // are dropped case-insensitively.
+                var paths = File.ReadAllLines(xrefListPath, System.Text.Encoding.Default)
                     .Select(l => l.Trim())
-                    .Where(l => l.Length > 0)
-                    .ToList();
+                    .Where(l => l.Length > 0);
+                if (distinctPaths)
+                    paths = paths.Distinct(StringComparer.OrdinalIgnoreCase);
+                return paths.ToList();
             }
             catch { return new List<string>(); }
             finally { try { Directory.Delete(config.TempFolder, true); } catch { } }
